The tests can only give a user one role through their mapping helper, so nothing built on it shows what happens when a user holds several. Cover a user with two roles: each role's permissions should apply, and losing one role should withdraw only that role's permissions.

Mappings takes a single SysRoles and returns a list holding one SysUserRolesMapping, and its summary says as much. The return type is already a list, so the user services accept several mappings, yet a test that goes through this helper can never supply more than one. An authorization check that looked only at a user's first role would pass any test prepared this way, although a user with two duties would be wrongly refused.

I let the helper take any number of roles and build one mapping for each, with a fresh RecordID every time. A second helper for the two-role case would repeat the same initializer, and writing the list out inside the test would do the same. With a params array, a call such as Mappings(userId, r1) still compiles and still gives a one-element list with the same user and role ids. Mappings(userId, r1, r2), which does not compile today, gives two elements, in the order the roles are passed. The summary has to change too, because it promises exactly one mapping.

The new test gives the two roles different codes, PK0103 for the first and PK0108 for the second. With both mappings in place, both codes must be allowed; checking only one could hide a lookup that stops at the first or the last role. The user is then updated with the second role alone: PK0103 must be refused and PK0108 must still pass. That last check matters, since an update that dropped every mapping would also refuse PK0103.

I keep the codes disjoint on purpose, because a code shared by both roles would remain allowed after the update and prove nothing about the withdrawal. The user keeps the same hashed password throughout, so the update differs only in its roles. I expect the services to combine roles this way already, but that is still to be confirmed by running the test.

@@ -298,6 +298,27 @@
             return modules.Select(m => new SysRoleAuthorize { RecordID = NewId(), RoleID = roleId, ModuleID = m, ModuleName = m, IsSystemDefault = true }).ToList();
         }
 
+        // A user with two roles may do what either one grants; losing a role withdraws only
+        // that role's codes.
+        [Fact]
+        public void UserWithTwoRolesIsAuthorizedByEither()
+        {
+            string cpid = NewId(), userId = NewId();
+            SysRoles r1 = new SysRoles { RoleName = "甲", CPID = cpid }, r2 = new SysRoles { RoleName = "乙", CPID = cpid };
+            Assert.True(SysRolesServies.AddSysRole(r1));
+            Assert.True(SysRolesServies.AddSysRole(r2));
+            Assert.True(SysRoleAuthorizeServices.Add(Grants(r1.RecordID, "PK0103")));
+            Assert.True(SysRoleAuthorizeServices.Add(Grants(r2.RecordID, "PK0108")));
+            SysUser user = new SysUser { RecordID = userId, UserAccount = "u" + userId, UserName = "操作员", Password = MD5.Encrypt("123"), CPID = cpid };
+            Assert.True(SysUserServices.Add(user, Mappings(userId, r1, r2)));
+            Assert.True(SysRoleAuthorizeServices.CheckUserAuthorize(userId, "PK0103"));
+            Assert.True(SysRoleAuthorizeServices.CheckUserAuthorize(userId, "PK0108"));
+
+            Assert.True(SysUserServices.Update(user, Mappings(userId, r2)));
+            Assert.False(SysRoleAuthorizeServices.CheckUserAuthorize(userId, "PK0103"));
+            Assert.True(SysRoleAuthorizeServices.CheckUserAuthorize(userId, "PK0108"));
+        }
+
         // A user of the park's company with roles; the password is stored as MD5; a blank
         // password on edit keeps it; deletion hides the user.
         [Fact]
@@ -342,11 +363,11 @@
         }
 
         /// <summary>
-        /// Gives the user exactly one mapping, to the given role.
+        /// Gives the user one mapping to each of the given roles.
         /// </summary>
-        private static List<SysUserRolesMapping> Mappings(string userId, SysRoles role)
-        {
-            return new List<SysUserRolesMapping> { new SysUserRolesMapping { RecordID = NewId(), UserRecordID = userId, RoleID = role.RecordID } };
+        private static List<SysUserRolesMapping> Mappings(string userId, params SysRoles[] roles)
+        {
+            return roles.Select(r => new SysUserRolesMapping { RecordID = NewId(), UserRecordID = userId, RoleID = r.RecordID }).ToList();
         }
 
         // The log is paged newest first, by operator account and by a keyword in plate or text.
